String (CHAR) attributes are capped at 255 bytes when read, but a write of any length is handed to the setter unchecked, and subclasses cannot choose a different limit. Instances should be able to set their own string length limit, applied the same way to reads and writes.

For CHAR attributes, HandleGetAttribute gives the getter a fixed 255-byte buffer. It replies with the bytes before the first zero, or all 255 if there is no zero. HandleSetAttribute goes the other way: its CHAR branch passes command.Data straight to SetFunction, and the comment says so ("with no length check"). An instance can therefore accept a 300-byte string that it could never return in full. And an instance whose strings are naturally shorter, such as a short name field, has no way to say so. It has to repeat the check in every setter.

I want one overridable limit on the base class that both sides read. A protected virtual MaxStringLength property returning 255 keeps today's read behaviour for every existing subclass. ApplicationDataInstance, LocalAbccInstance, LocalStatic and the device stub only call Register and use the stock handlers, so none of them has to change. I prefer a virtual property over a constructor parameter. A parameter would change the constructor signature every subclass calls, and a per-attribute field would mean touching LocalAttribute and its Builder. This limit is about how the instance's handlers size their buffers, so it belongs here.

On the write side, a CHAR payload longer than MaxStringLength gets TOO_MUCH_DATA, the same code the non-string branch already uses for oversize data. A payload of exactly MaxStringLength is still accepted. There is no lower bound, because empty strings are legitimate. The read side sizes stringBuffer from the property. The zero-scan loop already runs to stringBuffer.Length, so it follows automatically. I also have to reword the comment about the "fixed 255-byte buffer". A subclass returning a negative value would break the buffer allocation. I treat that as a subclass error rather than guarding against it.

Examples with the default limit: a 300-byte SET_ATTRIBUTE payload to a CHAR attribute is passed to the setter today. Afterwards it is answered with TOO_MUCH_DATA and the setter is never called. A 255-byte payload is accepted both before and after. A subclass overriding the limit to 16 gets a 16-byte getter buffer, and writes of 17 bytes or more are rejected. Tests should pin the boundary at the limit and at limit + 1, for the default and for an override, and check that the GET reply length follows the overridden buffer.

@@ -63,13 +63,22 @@
                 return command.NewResponse(buffer);
             }
             
-            // A string getter writes into a fixed 255-byte buffer at index 0; the reply keeps only
-            // the bytes before the first zero byte, or all 255 if no zero appears.
-            var stringBuffer = new byte[255];
+            // A string getter writes into a buffer of MaxStringLength bytes at index 0; the reply
+            // keeps only the bytes before the first zero byte, or the whole buffer if no zero appears.
+            var stringBuffer = new byte[this.MaxStringLength];
             attribute.GetFunction(stringBuffer, 0);
             var length = 0;
             for (; length < stringBuffer.Length && stringBuffer[length] != 0; length++);
             return command.NewResponse(new ListSegment<byte>(stringBuffer, 0, length));
+        }
+
+        /// <summary>
+        /// Largest string, in bytes, that a CHAR attribute of this instance can return or accept.
+        /// Subclasses with longer or shorter strings override this; the default is 255.
+        /// </summary>
+        protected virtual int MaxStringLength
+        {
+            get { return 255; }
         }
 
         protected Message HandleGetIndexedAttribute(Message command)
@@ -117,7 +126,13 @@
             }
             else
             {
-                // A string attribute receives the whole payload at once, with no length check.
+                // A string attribute receives the whole payload at once, unless it is longer than
+                // MaxStringLength.
+                if (command.Data.Count > this.MaxStringLength)
+                {
+                    return command.NewErrorResponse(ErrorCode.TOO_MUCH_DATA);
+                }
+
                 attribute.SetFunction(command.Data, 0);
             }
 
